The router view always comes back whole: every internal and every external route, with no way to ask for only the ones of interest. Someone checking one subnet or carrier has to read through both lists. Allow an optional search text when requesting the view. Internal routes should match on adapter IP, source, destination or description. External routes should match on adapter IP, source, destination, DNS server, carrier name or DNS filter description. Letter case and surrounding spaces should not matter, and characters such as % should be taken literally. With no text, or a blank one, the result must stay as it is today, and order must not change.

GetRouterQuery is an empty request today. It carries no property, so a caller can say nothing about which routes it wants. Handle runs GetInternalRoutes and then GetExternalRoutes, passing each only the cancellation token, and both send fixed SQL to Dapper without any parameters. The internal statement limits rows by its inner joins, by row status and by a tunnel rank below 999, and that is all the narrowing there is on the way to the ORDER BY. The need follows directly: the view is all or nothing.

I want one optional string on the request, SearchText, that applies to both lists. A separate option per column would be more precise, but a person looking for a route usually knows a fragment of an address or a name, not which column holds it. One text that is tried against the readable columns fits that better and keeps the request small.

The filtering belongs in the SQL and not in Handle after the rows arrive. The statements already decide which routes qualify, so a further condition reads naturally beside the status and rank checks. Filtering the returned objects would spread the selection rules over two languages, and it would lean on the exact shape of the DTOs. It would also still fetch every row just to throw most of them away.

For the comparison I choose instr over LIKE. With LIKE, a % or _ in the text acts as a wildcard unless it is escaped, so a search for "crew_lan" would also find "crew-lan". With instr the text is just text. Wrapping both sides in upper makes letter case irrelevant. The statements already use nvl, so the database is probably Oracle, where instr, upper and colon-prefixed bind names are all at home. The value travels as a bind parameter, and it appears several times per statement. Dapper asks the Oracle command to bind by name, so one supplied value should serve all occurrences, though this is worth confirming against the real provider.

The no-search case must give what it gives now. Each new WHERE therefore starts with a test that the bound value is null, which lets every joined row through. Handle turns a blank string into null before either query runs, so an empty search box behaves like no search at all. Any other text is trimmed, because a pasted address often brings a stray space with it. I do this once in Handle so that both lists are sure to get the same value.

Take two internal tunnels: rank 10 with adapter 10.1.0.1 and description "Crew wifi", and rank 20 with adapter 10.2.0.1 and no description. Under the present lines both come back, and nothing in the request can change that. With the new condition, searching " crew " binds "crew", which is found at position 1 of "CREW WIFI", so rank 10 is returned. For rank 20 the description comparison yields null and, provided its source and destination do not contain the text either, the row is dropped. Searching "10." finds both through the adapter address, still in the order 10, 20. A text of three spaces becomes null and also returns both.

The external list needs a little more care because of its joins. The DNS filter is attached with a left outer join, so its description can be null. If the search condition went into that join's ON clause, it would only decide whether a filter is attached and would never remove a route. It has to sit in a WHERE after all the joins. An external route without a DNS filter on a carrier called "Harbour link" is then still found by "harbour", because a null in one comparison does not spoil an OR in which another comparison is true. The same route is dropped for "family" if none of its other searched columns contain that word.

The parentheses around the OR chain are not strictly needed while it stands alone in the WHERE. I keep them so that a later AND cannot quietly change the meaning. Status and rank stay in the join conditions, so a search can only narrow the lists and never brings back a row those checks exclude.

Existing code keeps working. The network control controller sends new GetRouterQuery() with no initializer, which still compiles and leaves SearchText null. Offering the search over HTTP means accepting a value there and passing it along, which is a separate step. The opening comment of the file should mention the search, since it describes what ends up in the two lists.

Tests should pin down that null, empty and whitespace texts return the same routes as a bare request, and that case and surrounding spaces make no difference. They should check that % and _ match only themselves, that an external route without a DNS filter is found by its carrier name, and that the matches stay sorted by rank. Since the logic lives in SQL, these have to run against a real database to mean much.

@@ -2,7 +2,9 @@
  * Builds the router view by loading internal and external routes and packing both lists into one
  * RouterDto. Internal routes are rows with a status below 2 ranked below 999, and external routes
  * are such rows ranked above 999. A row at exactly 999 appears in neither list. Both lists come
- * back ordered by rank, which is exposed as Priority.
+ * back ordered by rank, which is exposed as Priority. A search text on the query narrows both
+ * lists to the routes that contain it in one of the searched columns. Without a search text no
+ * further filter applies.
  */
 using IxdeTec.Ship.Application.Dtos.NetworkControl;
 using IxdeTec.Ship.Application.Infrastructure;
@@ -12,16 +14,29 @@
 
 namespace IxdeTec.Ship.Application.Domain.NetworkControl.Router.Queries;
 
-public class GetRouterQuery : IRequest<RouterDto>;
+public class GetRouterQuery : IRequest<RouterDto>
+{
+    /// <summary>
+    /// Optional text that a route must contain to be returned. Letter case and surrounding spaces
+    /// are ignored, and characters such as % and _ have no special meaning. Null or blank text
+    /// leaves both lists unfiltered.
+    /// </summary>
+    public string? SearchText { get; init; }
+}
 
 public class GetRouterHandler(DbConnection dbConnection) : BaseHandler(dbConnection), IRequestHandler<GetRouterQuery, RouterDto>
 {
     public async Task<RouterDto> Handle(GetRouterQuery query, CancellationToken cancellationToken)
     {
+        // Blank text counts as no search. The SQL reads a null search text as "no filter".
+        var searchText = string.IsNullOrWhiteSpace(query.SearchText)
+            ? null
+            : query.SearchText.Trim();
+
         // The two queries run one after the other on the shared connection, never at the same
         // time.
-        var internalRoutes = await GetInternalRoutes(cancellationToken);
-        var externalRoutes = await GetExternalRoutes(cancellationToken);
+        var internalRoutes = await GetInternalRoutes(searchText, cancellationToken);
+        var externalRoutes = await GetExternalRoutes(searchText, cancellationToken);
 
         return new RouterDto
         {
@@ -33,7 +48,7 @@
     /// <summary>
     /// The cancellation token is accepted but not passed to the query.
     /// </summary>
-    private Task<IEnumerable<InternalRouteDto>> GetInternalRoutes(CancellationToken _)
+    private Task<IEnumerable<InternalRouteDto>> GetInternalRoutes(string? searchText, CancellationToken _)
     {
         // Returns only tunnels linked through DV_DUACORECONFIG to a DV_VESSEL row, and leaves out
         // rows with status 2 or higher. A null block flag reads as 0.
@@ -54,14 +69,23 @@
                             dv_duacoretunnel dct ON dua.DUA_DUACOREID = dct.dua_duacoreid
                             AND nvl(dct.dct_rowstatus,0) < 2
                             AND dct.dct_tunnelrank < 999
+                        WHERE
+                            (:SearchText IS NULL
+                            OR instr(upper(dct.dct_adapterip), upper(:SearchText)) > 0
+                            OR instr(upper(dct.dct_sourcenetmask), upper(:SearchText)) > 0
+                            OR instr(upper(dct.dct_destnetmask), upper(:SearchText)) > 0
+                            OR instr(upper(dct.DCT_DESCRIPTION), upper(:SearchText)) > 0)
                         ORDER BY
                             dct.dct_tunnelrank";
 
-        return _dbConnection.QueryAsync<InternalRouteDto>(queryToExecute);
+        return _dbConnection.QueryAsync<InternalRouteDto>(queryToExecute, new { SearchText = searchText });
     }
 
-    private Task<IEnumerable<ExternalRouteDto>> GetExternalRoutes(CancellationToken _)
+    private Task<IEnumerable<ExternalRouteDto>> GetExternalRoutes(string? searchText, CancellationToken _)
     {
+        // The search sits in the WHERE clause, after all joins. In the ON clause of the outer
+        // join it would only detach the DNS filter and never remove a route.
+        //
         // The inner join on DV_CARRIERVESSELCONF drops routes whose carrier is missing or has
         // status 2 or higher. The outer join on DV_DNSFILTER keeps routes without a filter,
         // leaving DnsFilter and DnsFilterId null.
@@ -87,9 +111,17 @@
                             JOIN dv_carriervesselconf cvc ON dct.cvc_carriervesselid = cvc.cvc_carriervesselid
                                 AND nvl(cvc.cvc_rowstatus,0) < 2
                             LEFT OUTER JOIN dv_dnsfilter dns ON dct.DNS_DNSFILTERID = dns.DNS_DNSFILTERID
+                        WHERE
+                            (:SearchText IS NULL
+                            OR instr(upper(dct.dct_adapterip), upper(:SearchText)) > 0
+                            OR instr(upper(dct.dct_sourcenetmask), upper(:SearchText)) > 0
+                            OR instr(upper(dct.dct_destnetmask), upper(:SearchText)) > 0
+                            OR instr(upper(dct.dct_dnsserver), upper(:SearchText)) > 0
+                            OR instr(upper(cvc.cvc_description), upper(:SearchText)) > 0
+                            OR instr(upper(dns.DNS_DESCRIPTION), upper(:SearchText)) > 0)
                         ORDER BY
                             dct.dct_tunnelrank";
 
-        return _dbConnection.QueryAsync<ExternalRouteDto>(queryToExecute);
+        return _dbConnection.QueryAsync<ExternalRouteDto>(queryToExecute, new { SearchText = searchText });
     }
 }
